When this timing quantity group is built from a run of segments holding more than one group, only the first group comes out. The later TQ1 and TQ2 segments vanish without a sign, so a caller has to cut the run up beforehand or lose data.

Callers should be able to read every group of such a run in one go, with the default delimiters or their own. They should also be able to see, on any parsed group, which segments it did not take. Building a single group, and writing it back, must work as it does today.

The parser moves a cursor `n` over the segment strings. It takes a TQ1 only if that comes first, then collects TQ2 segments while `str` is "TQ2". When the tag changes, the loop ends, the collected list is assigned to `timingQuantityOrderSequence`, and the method returns. Whatever lies at `n` and beyond is simply forgotten.

That forgetting is the weakness. The cursor knows exactly where reading stopped, but it is a local variable and dies with the method. The result of parsing a complete group and the result of parsing a run with three more groups behind it look the same. No exception, property or return value tells a caller that part of the input went nowhere.

Take the input "TQ1|1", "TQ2|1", "TQ1|2", "TQ2|2". Today the object gets the first TQ1 and an array of one TQ2. The cursor stands at 2, the tag there is "TQ1", the loop ends, and the last two strings are lost. With my lines the same object has the same two values, and `unreadSegments` holds "TQ1|2" and "TQ2|2". Calling `ParseRun` on the four strings gives two groups, each with its own TQ1 and one TQ2.

The enclosing order structure avoids the loss by doing the cutting itself: it collects segments while `Contains` accepts the tag, starts a new batch when `StartOfStructure` says so and the current batch is not empty, and hands each batch to the three-argument constructor. That keeps working untouched. But any other caller has to write that loop again, and the knowledge of where a group ends already sits in this class's parser.

I therefore let the parser say where it stopped instead of writing a second splitter. `ParseRun` builds a group from what is left, takes that group's `unreadSegments` as the new remainder, and repeats while the next tag belongs here. The alternative, a static loop around `StartOfStructure` like the caller's, would describe the group boundary twice in one class, and the two descriptions could drift apart. With the cursor as the only source, the groups in a run are by construction what the parser accepts.

Making the constructor throw on leftovers would also end the silence, but it would break input that is accepted today, and the need is to read the rest, not to refuse it. Appending the later groups' TQ2 segments to the first group would be worse, since it would attach order sequences to the wrong TQ1. So the constructors still build one group and ignore nothing new; they only record what they leave.

The loop has to terminate, and it does. It only enters when the first remaining tag passes `Contains`, which means TQ1 or TQ2. If it is TQ1, the parser takes it; if it is TQ2, the collecting loop takes it. Each pass therefore consumes at least one segment and the remainder gets shorter. I put a short comment on that, because it is the kind of thing a later change to the accepted tags could upset.

A run that starts with a TQ2 deserves a look. For "TQ2|1", "TQ1|1" the parser makes a group with no TQ1 and one TQ2, then stops at the TQ1. `ParseRun` gives that group first and a second one with the TQ1 and an empty TQ2 array. This agrees with how the enclosing structure batches the same input, since it cuts at a TQ1 once something has been collected. The present comment above the loop claims that a TQ2 coming before TQ1 is not read, which is not what the loop does with a leading TQ2, so I reword it to name the real stopping condition.

A foreign tag ends the run. For "TQ1|1", "RXR|1", "TQ2|1" the answer is one group with an empty TQ2 array, whose `unreadSegments` holds the last two strings. I do not skip over the foreign segment to find the TQ2 behind it, because adjacency is what makes a TQ2 belong to a group. If the very first tag is foreign, or the array is empty, `ParseRun` returns an empty array and the caller knows that nothing was taken. A segment string shorter than three characters still throws from `Substring`, in the new loop just as in the lookahead.

The new property has only a getter, because the value is a report on the last parse and not part of the group's content. Its field starts as a zero-length array, so an object from the parameterless constructor answers with nothing left over and no caller needs a null test. I leave the unread segments out of the text that is written back: they belong to other groups, and adding them would alter the output for input that works today. The property's summary says so. The copy made with `Skip(n).ToArray()` runs once per group, which is cheap for runs of this length, and `System.Linq` is already imported.

`ParseRun` comes in two forms to match the constructors: one takes the field separator and encoding characters, the other uses the HL7 defaults and passes them on. The header comment gains a sentence on reading a whole run, since it currently mentions only that other code splits longer runs.

Tests should pin down the four-segment run giving two groups in order, and the single constructor on the same input giving the first group plus exactly two unread strings. Next come the leading TQ2, the foreign tag in the middle and the empty array. A complete single group should report zero unread segments, and so should a freshly constructed empty object. One more check should confirm that the string form of a group with leftovers contains only its own TQ1 and TQ2, so that nobody later mistakes the report for content.

@@ -3,7 +3,9 @@
  * segments. Parser moves one cursor through the segment strings, taking TQ1 only if it comes first
  * and then every consecutive TQ2. StructureToString writes them back in the same order, each
  * preceded by a carriage return. Contains and StartOfStructure report which tags belong here and
- * which one opens a new instance, for code that splits longer segment runs.
+ * which one opens a new instance, for code that splits longer segment runs. ParseRun does that
+ * splitting for a run made only of these groups: it parses one group after another, each time
+ * going on with the segments the previous group reported in unreadSegments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         /// </summary>
         private TQ1_Segment _timingQuantity;
         private TQ2_Segment[] _timingQuantityOrderSequence;
+        /// <summary>
+        /// Zero-length until a parse leaves something over, so it is never null.
+        /// </summary>
+        private string[] _unreadSegments = new string[0];
         public TQ1_Segment timingQuantity
         {
             get
@@ -40,6 +46,17 @@
             set
             {
                 _timingQuantityOrderSequence = value;
+            }
+        }
+        /// <summary>
+        /// The segments that parsing did not take, in input order, starting with the one that
+        /// ended this group. They are not part of the group and are not written back with it.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            get
+            {
+                return _unreadSegments;
             }
         }
         public PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_RX_ORDER_TIMING_QTY_Structure()
@@ -74,8 +91,8 @@
                 str = n < segments.Length ? segments[n].Substring(0, 3) : "";
                 this.timingQuantity = timingQuantity;
             }
-            // Collects TQ2 lines only while they are adjacent. A TQ2 that comes before TQ1, or
-            // after another tag, stops the loop and is not read by this method.
+            // Collects TQ2 lines only while they are adjacent. The first line with any other tag,
+            // a later TQ1 included, stops the loop; it and everything after it stay unread.
             while (str == "TQ2")
             {
                 list.Add(new TQ2_Segment(segments[n++], fieldSeperator, encodingChars));
@@ -84,7 +101,39 @@
             // Assigned even when empty, so after parsing this is a zero-length array rather than
             // null.
             this.timingQuantityOrderSequence = list.ToArray();
+            // n now points at the first segment that was not taken, or past the end.
+            _unreadSegments = segments.Skip(n).ToArray();
             return;
+        }
+        /// <summary>
+        /// Reads every group of a segment run, using the HL7 default delimiters.
+        /// </summary>
+        public static PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_RX_ORDER_TIMING_QTY_Structure[] ParseRun(string[] segments)
+        {
+            return ParseRun(segments, '|', new char[] {
+                '^',
+                '~',
+                '\\',
+                '&'});
+        }
+        /// <summary>
+        /// Reads every group of a segment run, in input order. Reading ends at the first segment
+        /// that is neither TQ1 nor TQ2; that segment and the ones after it are then found in
+        /// unreadSegments of the last group. The result is empty when the run is empty or begins
+        /// with such a segment.
+        /// </summary>
+        public static PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_RX_ORDER_TIMING_QTY_Structure[] ParseRun(string[] segments, System.Char fieldSeperator, System.Char[] encodingChars)
+        {
+            var list = new List<PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_RX_ORDER_TIMING_QTY_Structure>();
+            var rest = segments;
+            // Parser always takes a leading TQ1 or TQ2, so rest gets shorter on every pass.
+            while (rest.Length > 0 && Contains(rest[0].Substring(0, 3)))
+            {
+                var structure = new PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_RX_ORDER_TIMING_QTY_Structure(rest, fieldSeperator, encodingChars);
+                list.Add(structure);
+                rest = structure.unreadSegments;
+            }
+            return list.ToArray();
         }
         public static bool Contains(string str)
         {
